An upload attempt that sends nothing, because there is no saved session yet or the connection fails, holds back the next command-triggered upload for three hours, just as a successful one does. Someone who signs in or regains the network minutes later leaves usage data waiting for no good reason. A failed attempt should be retried after about fifteen minutes, while successful uploads keep the three-hour spacing.

`Esperar` stamps `_ultimoEnvio` on entry, before it knows whether there is anything to send or anyone to send it as. If `cfg.Sesion` is empty it returns straight away, and if loading the configuration or calling `RegistroUso.Enviar` throws, the catch swallows it. In all those cases the stamp stays, and `EndCommand` compares the current time against it with `CadaCuanto`, which is three hours. The throttle therefore cannot tell a finished upload from an attempt that achieved nothing.

Stamping on entry is deliberate, since it stops two uploads from starting together, so I do not want to move it to the end. Clearing the stamp on failure is no better: an offline machine would then start a new attempt after every command. What fits is a second, shorter interval, `TrasFallo`, of fifteen minutes. When an attempt does not complete, I move its own mark back by `CadaCuanto - TrasFallo`. The comparison in `EndCommand` can then stay as it is, because the mark reaches the three-hour limit fifteen minutes after the attempt began. A separate "next allowed" field would also work, but it would be a second piece of shared state to keep in step with the first.

Take an attempt that starts at 09:00 with no session. Today a command ending at 09:20 sees twenty minutes elapsed and starts nothing, and that goes on until after 12:00. With the new lines the mark becomes 06:15, so at 09:20 the difference is three hours and five minutes and an upload starts. A command ending at 09:10 sees two hours and fifty-five minutes and still starts nothing. If the 09:00 attempt completes, the mark stays at 09:00 and 11:30 remains too early, as now.

Attempts can overlap, because `Esperar` does not itself check the interval. An older one failing late must not rewind the mark of a newer one, so I use `Interlocked.CompareExchange` and only replace the mark if it is still the value this attempt wrote. Doing it in a `finally` covers the early return, exceptions and cancellation alike. While an attempt is in flight its mark is the real start time, and the thirty-second limit that `EndCommand` passes is far below fifteen minutes, so the guard against double sends holds. An offline machine costs at most one short background attempt per quarter of an hour from this path, and only when commands finish.

One thing has to be checked: whether `RegistroUso.Enviar` lets network errors and cancellation reach its caller. If it hides them, such an attempt counts as completed and keeps the long wait; the missing-session case improves either way. The comments that promise a flat three hours need to follow the new rule. A test should pin the mark after a missing session, after a throwing send and after a completed one, plus the case where a newer attempt has already replaced it.

@@ -3,7 +3,8 @@
  * OnStartup notes the Revit version and the opening, then schedules a delayed upload. BeginCommand
  * and EndCommand bracket each assistant command with a CommandRecord that carries its name,
  * version, account and timer. Per-thread fields hold a block flag and messages for the command in
- * progress. A shared timestamp limits uploads to one every three hours, and every upload is capped
+ * progress. A shared timestamp limits uploads to one every three hours, or allows a retry after
+ * fifteen minutes when an attempt did not complete, and every upload is capped
  * by a cancellation timeout. Every failure is swallowed so telemetry never interrupts Revit.
  */
 using Autodesk.Revit.UI;
@@ -36,7 +37,12 @@
         // más deprisa que eso.
         private static readonly TimeSpan CadaCuanto = TimeSpan.FromHours(3);
 
-        // Momento (ticks UTC) del último envío empezado.
+        // Si el último intento no llegó a completarse (sin sesión, sin
+        // internet), basta con esperar esto para volver a probar.
+        private static readonly TimeSpan TrasFallo = TimeSpan.FromMinutes(15);
+
+        // Momento (ticks UTC) del último envío empezado. Si ese envío falla,
+        // se atrasa para que CadaCuanto se cumpla al pasar TrasFallo.
         private static long _ultimoEnvio = 0;
 
         // Versión de Revit del proceso, leída al arrancar.
@@ -168,7 +174,9 @@
                 // This throttles uploads. For example, if the last upload started at 09:00 UTC, a
                 // command ending at 11:30 sends nothing, but one ending at 12:01 starts an upload.
                 // Because _ultimoEnvio starts at 0, the first command triggers an upload if none
-                // has started yet. Interlocked.Read gives an atomic 64-bit read across threads.
+                // has started yet. If the 09:00 attempt did not complete, its mark was moved back,
+                // so a command ending at 09:16 already starts a new one.
+                // Interlocked.Read gives an atomic 64-bit read across threads.
                 if (DateTime.UtcNow.Ticks - Interlocked.Read(ref _ultimoEnvio) > CadaCuanto.Ticks)
                     _ = Task.Run(() => Esperar(TimeSpan.FromSeconds(30)));
             }
@@ -181,21 +189,32 @@
             if (!Manda) return;
 
             // Al entrar, no al salir, para no lanzar dos envíos a la vez.
-            Interlocked.Exchange(ref _ultimoEnvio, DateTime.UtcNow.Ticks);
+            long inicio = DateTime.UtcNow.Ticks;
+            Interlocked.Exchange(ref _ultimoEnvio, inicio);
+            bool completado = false;
 
             try
             {
                 var cfg = MelteLor.Ia.Nube.ConfigIa.Cargar();
-                // Without a session nothing is sent. The timestamp has already been set, so the
-                // next attempt waits another three hours.
+                // Without a session nothing is sent. The attempt counts as not completed, so the
+                // next one only waits TrasFallo.
                 if (string.IsNullOrEmpty(cfg.Sesion)) return;
 
                 // The token cancels itself once tope has elapsed, and this bounds how long Enviar
                 // can run.
                 using var cts = new CancellationTokenSource(tope);
                 await RegistroUso.Enviar(MelteLor.Ia.Nube.SesionMeltelor.BuildApiBaseUrl(cfg), cfg.Sesion, cts.Token).ConfigureAwait(false);
-            }
-            catch { }
+                completado = true;
+            }
+            catch { }
+            finally
+            {
+                // Solo se atrasa la marca propia: si otro envío ha empezado
+                // mientras tanto, manda la suya.
+                if (!completado)
+                    Interlocked.CompareExchange(ref _ultimoEnvio,
+                        inicio - (CadaCuanto - TrasFallo).Ticks, inicio);
+            }
         }
 
         /// <summary>
